When Activate is given a different target while the popup is still on screen, SetTargetObject runs at once, so the popup switches to the new content and then fades that out before fading it back in. The old content should stay until the popup is hidden, and the new target should take over only then. Asking again for the target still on screen should bring it straight back. Asking again for the waiting target, even after Deactivate, should let the fade-out finish first without announcing it twice. Opening a hidden popup must behave as it does now.

Activate currently treats a change of target as a reopen: it sets m_eState to REOPEN, fires OnFadeOutStart, and then calls SetTargetObject straight away, whatever the fade value is. The comment in Update says REOPEN shares the fade-out path and restarts the fade-in for the new target once the value reaches 0. So the state machine already means "old one out, new one in", but the target does not follow that plan.

The effect is easy to trace. Take a popup in FADED_IN at value 1 with target A, and call Activate(B). The present lines leave the state at REOPEN, the value still at 1, and m_TargetObject already equal to B. OnUpdateAnim receives the fade value on every Update, so for the whole fade-out it animates a popup that belongs to B. A subclass that fills its texts or icons in SetTargetObject, which is probably the usual reason to override it, jumps to the new content at full visibility, fades it out, and fades the same content in again.

The cause is that one field serves two meanings: what the popup was last asked to show, and what it is showing. While the popup is hidden the two coincide. While something is on screen they have to differ for the length of the fade-out, so I need somewhere to keep the request. That is a waiting target plus a flag. The flag is necessary because null is a legal argument to Activate, so a null waiting target cannot double as "nothing waits".

The dividing line is m_fFadeValue. At 0 nothing of the old target can be seen, so the target can be passed on immediately, exactly as today. Above 0 the old content is at least partly visible and a different target has to wait. I prefer this to testing m_eState, because a state such as FADE_IN_START can be entered at value 0 on a fresh opening or at a higher value when a fade-out is turned round, and only the value tells the two apart.

The hidden path therefore keeps the present logic. With a value of 0, state FADED_OUT and no target, Activate(A) sets REOPEN, fires OnFadeOutStart and calls SetTargetObject(A) before returning, under the old lines and the new ones alike. This matters because a test subclass records the four start and end hooks by name, and its tests assert the states FADE_IN_START, FADE_IN, FADED_IN and FADED_OUT. Moving the whole handover into Update would be more uniform, but it would delay SetTargetObject on every first opening for no visible gain.

The on-screen path splits in two. If the requested object is the one already in m_TargetObject, any waiting target is dropped, SetTargetObject is called again as it is today, and the state becomes FADE_IN_START unless the popup is in FADED_IN. Otherwise the object is stored as waiting and the state becomes REOPEN. In the earlier example, Activate(B) at value 1 now gives REOPEN with m_TargetObject still A, and B arrives when the value gets to 0.

Going back to the first target deserves its own look. Say A is on screen, Activate(B) has been called, and at value 0.6 Activate(A) comes in. Today m_TargetObject is B by then, so the call counts as another new target: OnFadeOutStart fires a second time and the popup still fades to 0 before reopening. With the new lines A is still the content on screen, so B is discarded and the fade turns round from 0.6. That is the same treatment a matching target already gets when it is activated during FADE_OUT.

Repeated requests are the trap in deferring. If I only compared against m_TargetObject, a caller that calls Activate(B) each frame would differ from A on every call and fire OnFadeOutStart each time, whereas today the second call already matches. So the hook fires only when nothing is waiting or the waiting object is a different one. A third target C given while B waits replaces B and does fire the hook, which is what a third target does now. The repeated calls no longer reach SetTargetObject; the override sees B once, at the end of the fade-out.

Deactivate during a reopen raises the question of what becomes of the waiting target. I keep it and hand it over at 0 whether the state is REOPEN or FADE_OUT. Today m_TargetObject is B in that situation, and after the fade it still will be, so a later Activate(B) on the hidden popup takes the direct route to FADE_IN_START as before. Dropping B would leave A behind and change that.

It follows that Activate(B) during that FADE_OUT cannot simply go to FADE_IN_START, as it does at present, because A is what is on screen and the fade-in would bring A back. The state returns to REOPEN instead, and OnFadeOutStart stays silent because the request for B has already been announced. The popup finishes fading out and then opens with B. It is a slightly longer way to B than today, but the only one that never shows the wrong content.

In Update the handover goes after the root has had Enabled and RenderActive set to false and before OnFadeOutDone. Placing it after the hook was tempting, since the hook would then see the target that has just left. But OnFadeOutDone finds the new target in place today, and an override may rely on that, so I keep the order. The waiting fields are cleared before SetTargetObject is called, so an override that does not call the base method cannot leave a stale request behind.

SetTargetObject is public, so something may call it directly while a target waits. Today the last call wins, and without care the waiting target would overwrite the direct one at the end of the fade. The base method therefore clears the waiting target before it stores the object. An override that skips the base method would miss this, which I accept; whether any subclass does so still has to be checked.

The same check should cover subclasses or callers that call Activate on a visible popup and immediately read state that SetTargetObject sets up. They will now see the old target until the fade-out ends. That is the behaviour being asked for, but it is the one point where existing code could notice. I leave another habit alone: activating the target already on screen during FADE_IN still goes back to FADE_IN_START.

A test should pin the timing with a subclass that records SetTargetObject calls. With A fully shown, Activate(B) must record nothing until the Update that brings the value to 0, then record B ahead of "out done". Further cases are Activate(B) twice giving a single "out start", Activate(A) partway turning the fade round without ever recording B, Deactivate followed by Activate(B) opening with B only after 0, Activate(null) waiting like any other target, and a first opening that records its target at once.

@@ -1,6 +1,8 @@
 /*
- * Drives a popup through a fade state machine. Activate and Deactivate only choose the next state
- * and fire the start hooks. Update, called once per frame, moves m_fFadeValue between 0 and 1,
+ * Drives a popup through a fade state machine. Activate and Deactivate choose the next state and
+ * fire the start hooks. Activate passes the target on at once while the fade value is 0, but a
+ * different target given while the popup is on screen waits until the fade-out is over, so the old
+ * content fades out unchanged. Update, called once per frame, moves m_fFadeValue between 0 and 1,
  * toggles the root element's Enabled and RenderActive flags, and calls the virtual hooks that
  * subclasses override. OnUpdateAnim gets the fade value on every Update, resting states included.
  */
@@ -64,6 +66,9 @@
                         m_fFadeValue = 0;
                         m_PopupRoot.Enabled = false;
                         m_PopupRoot.RenderActive = false;
+                        // The old content is hidden now, so a waiting target can take over. This
+                        // comes before the hook, which finds the new target in place.
+                        ApplyWaitingTarget();
                         OnFadeOutDone();
                         // REOPEN shares the fade-out path, and once the value reaches 0 it
                         // restarts the fade-in for the new target instead of resting.
@@ -92,26 +97,71 @@
 
     public void Activate(object _Object)
     {
+        if (m_fFadeValue > 0.0f)
+        {
+            ActivateOnScreen(_Object);
+        }
+        else
+        {
+            ActivateHidden(_Object);
+        }
+    }
+
+    private void ActivateHidden(object _Object)
+    {
         // A new target forces a reopen even from FADED_OUT, where the value is already 0, so the
         // next Update goes straight to FADE_IN_START.
-        if (this.m_TargetObject != _Object)
+        if (m_TargetObject != _Object)
         {
             m_eState = EState.REOPEN;
             OnFadeOutStart();
         }
 
+        // Nothing of the old target can be seen at value 0, so the new one need not wait.
+        ClearWaitingTarget();
         SetTargetObject(_Object);
 
-        // Activating again with the same target while FADED_IN keeps the popup shown without
-        // restarting the fade.
-        if(m_eState != EState.FADED_IN && m_eState != EState.REOPEN)
+        if (m_eState != EState.FADED_IN && m_eState != EState.REOPEN)
         {
             m_eState = EState.FADE_IN_START;
         }
     }
 
+    private void ActivateOnScreen(object _Object)
+    {
+        if (m_TargetObject == _Object)
+        {
+            // The wanted target is still the one on screen, so a waiting one is dropped and a
+            // running fade-out turns round from its present value.
+            ClearWaitingTarget();
+            SetTargetObject(_Object);
+
+            // Activating again with the same target while FADED_IN keeps the popup shown without
+            // restarting the fade.
+            if (m_eState != EState.FADED_IN)
+            {
+                m_eState = EState.FADE_IN_START;
+            }
+            return;
+        }
+
+        // Asking again for the target that already waits must not announce the fade-out twice.
+        bool bNewRequest = !m_bTargetWaiting || m_WaitingTarget != _Object;
+
+        m_WaitingTarget = _Object;
+        m_bTargetWaiting = true;
+        m_eState = EState.REOPEN;
+
+        if (bNewRequest)
+        {
+            OnFadeOutStart();
+        }
+    }
+
     public void Deactivate()
     {
+        // A waiting target is kept and still handed over at the end of the fade-out, so the hidden
+        // popup holds the target it was last asked for.
         if (m_eState != EState.FADED_OUT)
         {
             m_eState = EState.FADE_OUT;
@@ -121,6 +171,8 @@
 
     public virtual void SetTargetObject(object _Object)
     {
+        // The latest call wins: a target still waiting from Activate must not replace this one.
+        ClearWaitingTarget();
         m_TargetObject = _Object;
     }
     
@@ -136,8 +188,34 @@
 
     #endregion
 
+    // The target whose content the popup holds now. During a reopen this is still the old one.
     protected object m_TargetObject;
 
+    // The target that takes over once the fade-out is done. The flag is needed because null is a
+    // valid target.
+    private object m_WaitingTarget;
+    private bool m_bTargetWaiting = false;
+
+    private void ApplyWaitingTarget()
+    {
+        if (!m_bTargetWaiting)
+        {
+            return;
+        }
+
+        // Cleared first, so that an override of SetTargetObject that skips the base method leaves
+        // no stale request behind.
+        object target = m_WaitingTarget;
+        ClearWaitingTarget();
+        SetTargetObject(target);
+    }
+
+    private void ClearWaitingTarget()
+    {
+        m_WaitingTarget = null;
+        m_bTargetWaiting = false;
+    }
+
     public bool IsActive()
     {
         return m_eState != EState.FADED_OUT;
